This room's visuals are only partly driven by its flags. The redraw only ever hides or reveals things in one direction. The four-stage shelf depends on the flags arriving in exactly the expected order, or two stages can show at once. On top of that, picking up the glove and fitting the cork make things pop in and out with no transition, even though the tweening library is already imported. Each visit should show exactly what the saved flags say. Those two in-room actions should play a short animation. Taps during the animation must not trigger anything twice or open a detail on top of it.

Today `ChangeImagesByFlag` is a list of independent `if` blocks. Each one turns something off and something else on when a flag is true. Nothing ever runs the other way. When `GetItemGlove` is false, the glove is not touched at all. When `UseItemCork` is false, `Vase1` and `Vase2` keep whatever state they already had. So the picture on screen is the scene's starting state plus whatever earlier calls did, rather than something the flags determine. Probably the scene defaults match the no-flag state, so this rarely shows up. Still, it means the method cannot be trusted as a full description of the room.

The shelf is the fragile part. The comment above the `R4ShelfQuestClear` block spells it out: each stage hides only the one right before it, so order matters. That holds only if the flags are set strictly in sequence. The header says most of these flags are set by other views, so this room has no control over that sequence. Take `GetItemCard` true while `UseItemWrench` and `R4ShelfQuestClear` are false. The current code turns `ShelfQuest3` off and `ShelfQuest4` on, and leaves `ShelfQuest1` as it was, probably visible. That puts two shelf stages on screen at once.

I want the shelf to have a single notion of "current stage". Exactly one of the four objects should be active and the rest inactive. The stage is chosen by the furthest flag that is set. `GetItemCard` gives the last stage, then `R4ShelfQuestClear`, then `UseItemWrench`, and otherwise the first. The names `ShelfQuest1` to `ShelfQuest4` go into a static readonly array. A loop then sets each one active only when its index equals the stage. A small helper returns the stage as a zero-based index.

I considered keeping the chained `if` blocks and adding `else` branches. That would still hide the same order dependency, just more verbosely. Computing one index makes the result independent of flag order and easy to reason about.

With the example above, the new code returns stage 3, and only `ShelfQuest4` is active. With all three shelf flags set, the old chain ends with only `ShelfQuest4` visible, and the new loop gives the same picture. So the normal progression looks exactly as it does today.

The glove and the vase get the same treatment. The glove becomes `SetActive(!GetFlag("GetItemGlove"))`. The vase pair becomes `Vase1` active when the cork is unused and `Vase2` active when it is used. This means the method now also switches objects on explicitly when their flag is false. If the scene's defaults really are the visible glove, `Vase1` and `ShelfQuest1`, nothing changes on a fresh game. That assumption probably holds, but the scene still has to be checked.

The second half is the two actions this room performs itself. `DG.Tweening` is already imported and not yet used. Today `GetItemGlove` sets the flag and immediately redraws, so the glove simply vanishes. `UseItemCork` swaps `Vase1` for `Vase2` the same way. For the glove, I shrink its transform to zero with `DOScale` and an `Ease.InBack` curve, then run the redraw in `OnComplete`. The item, flag and tap text still happen first and at once, exactly as now. The flag must be saved before the animation, not after. Otherwise, leaving the room mid-tween would lose the pickup, or a second tap could grant a second glove.

After hiding the glove I put its `localScale` back. If the object is ever reactivated, for example after the flag is cleared, it should not reappear at zero size. For the cork, the flag and redraw happen as now, and then `Vase2` gets a light `DOPunchScale`. A punch returns to the original scale by itself, so nothing needs restoring there.

Re-entry is the main edge case. While the glove shrinks it is still active and still clickable. A second tap would call `GetItemGlove` again and, under the current code, grant another item. `GetItemGlove` therefore returns early if an animation is running or if `GetItemGlove` is already set. `UseItemCork` also returns early while animating. I also guard the two detail colliders. Opening the Vase detail in the middle of the cork punch, or the shelf detail in the middle of the glove pickup, would pop a view on top of a half-finished transition. Those two lambdas become block bodies with the same guard. The white cat only shows tap text and changes no state, so I leave it alone.

A single `isAnimating` field is enough, because only one of these transitions can be in flight at a time. It is cleared in each tween's `OnComplete`. A 0.3-second duration constant keeps both transitions the same length.

Leaving the view mid-tween needs care. The field could stay true and lock the room on the next visit, or a tween could keep running on an object that is being redrawn. So `OnActiveLayout`, right after it fetches `roomGO`, kills any tweens on the glove and on `Vase2` with `DOKill(true)`, and then resets `isAnimating` to false. Passing `true` completes the tween rather than dropping it. The glove's `OnComplete` therefore still runs: it redraws and restores the scale, and the vase punch snaps back to its base scale. The redraw at the end of `OnActiveLayout` then draws the final state. `ObjectController` probably returns the same scene objects on each visit, so the kill reaches the tweens started earlier. If it hands out fresh objects instead, the old tweens finish harmlessly on their own.

Everything a caller or another view relies on stays the same. `roomGO` keeps its name and static type. The flag names read and written are unchanged. The `ShowTapText` keys, the `ShowDetail` names and the "mono_in" sound are untouched. The `ItemMax` path still calls `IsItemMax` and returns before any flag is set. A wrong item on the vase still returns silently. The header comment and the comment about shelf order both have to be rewritten, since the order dependency they describe goes away.

A test should pin down a few things. With any combination of the three shelf flags, exactly one `ShelfQuest` object is active, and it is the one for the furthest flag set. With no flags, the glove and `Vase1` are active and `Vase2` is not. Tapping the glove twice inside the tween grants the item once. Re-entering the layout mid-tween leaves the glove hidden at its original scale, with taps working again.

@@ -1,8 +1,10 @@
 /*
  * Drives a room view: it marks the game as not in a detail view and sets a BR arrow. Taps open the
  * ShelfQuest and Vase details, pick up the glove, use the cork on the vase and show a cat text.
- * ChangeImagesByFlag redraws the glove, the vase and a four-stage shelf from flags, most of which
- * are set by other views.
+ * Picking up the glove and fitting the cork play a short DOTween transition; taps that open details
+ * or act on the glove and vase are ignored while one plays.
+ * ChangeImagesByFlag sets the glove, the vase and the single visible stage of a four-stage shelf
+ * purely from flags, most of which are set by other views.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
     GameManager gameManager;
 
+    //本棚の段階ごとのオブジェクト名
+    static readonly string[] shelfQuestStages = { "ShelfQuest1", "ShelfQuest2", "ShelfQuest3", "ShelfQuest4" };
+
+    //演出中はタップを受け付けない
+    bool isAnimating = false;
+
+    //演出の長さ(秒)
+    const float transitionDuration = 0.3f;
+
     //Layout有効化時
     public override IEnumerator OnActiveLayout()
     {
@@ -27,6 +38,11 @@
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
 
+        //前回の演出が残っていたら完了させて止める
+        roomGO["Glove"].transform.DOKill(true);
+        roomGO["Vase2"].transform.DOKill(true);
+        isAnimating = false;
+
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
         //矢印をセット
@@ -36,13 +52,17 @@
 
         //本棚のイベント
         ClickEvent.SetOnClickEvent(roomGO["ShelfQuestCollider"], () => 
-            gameManager.ShowDetail("ShelfQuest")
-        );
+        {
+            if (isAnimating) return;
+            gameManager.ShowDetail("ShelfQuest");
+        });
 
         //花瓶のイベント
         ClickEvent.SetOnClickEvent(roomGO["VaseCollider"], () => 
-            gameManager.ShowDetail("Vase")
-        );
+        {
+            if (isAnimating) return;
+            gameManager.ShowDetail("Vase");
+        });
 
         //『手袋』のタップイベント
         ClickEvent.SetOnClickEvent(roomGO["Glove"], () => 
@@ -66,46 +86,39 @@
     //フラグによって画像を切り替える
     void ChangeImagesByFlag()
     {
-        //手袋を取得していたら消す
-        if (UserData.GetFlag("GetItemGlove"))
+        //手袋は取得していなければ表示
+        // The glove stays hidden on every later visit once GetItemGlove is set.
+        roomGO["Glove"].SetActive(!UserData.GetFlag("GetItemGlove"));
+
+        //栓を使用していたら差し替え
+        bool corkUsed = UserData.GetFlag("UseItemCork");
+        roomGO["Vase1"].SetActive(!corkUsed);
+        roomGO["Vase2"].SetActive(corkUsed);
+
+        //本棚は現在の段階だけを表示
+        int stage = GetShelfQuestStage();
+        for (int i = 0; i < shelfQuestStages.Length; i++)
         {
-            // The glove stays hidden on every later visit once GetItemGlove is set.
-            roomGO["Glove"].SetActive(false);
+            roomGO[shelfQuestStages[i]].SetActive(i == stage);
         }
+    }
 
-          //栓を使用していたら消す
-        if (UserData.GetFlag("UseItemCork"))
-        {
-            roomGO["Vase1"].SetActive(false);
-            roomGO["Vase2"].SetActive(true);
-        }
-
-        //本棚のサイズ変える
-        if (UserData.GetFlag("UseItemWrench"))
-        {
-            roomGO["ShelfQuest1"].SetActive(false);
-            roomGO["ShelfQuest2"].SetActive(true);
-        }
-
-        // Each shelf stage hides the one before it, so order matters: with all three flags set,
-        // stages 1, 2 and 3 are turned off in turn and only ShelfQuest4 stays visible.
-        if (UserData.GetFlag("R4ShelfQuestClear"))
-        {
-            roomGO["ShelfQuest2"].SetActive(false);
-            roomGO["ShelfQuest3"].SetActive(true);
-        }
-
-        //アイテム取得してたら消す
-        if (UserData.GetFlag("GetItemCard"))
-        {
-            roomGO["ShelfQuest3"].SetActive(false);
-            roomGO["ShelfQuest4"].SetActive(true);
-        }
+    //本棚の段階を返す(0始まり)
+    int GetShelfQuestStage()
+    {
+        // The furthest flag wins, so exactly one stage shows whatever order the flags were set in.
+        if (UserData.GetFlag("GetItemCard")) return 3;
+        if (UserData.GetFlag("R4ShelfQuestClear")) return 2;
+        if (UserData.GetFlag("UseItemWrench")) return 1;
+        return 0;
     }
 
     //手袋取得処理
     void GetItemGlove()
     {
+        //演出中・取得済みなら何もしない
+        if (isAnimating || UserData.GetFlag("GetItemGlove")) return;
+
         //アイテムMAXの場合即時リターン
         if (UserData.GetFlag("ItemMax")) {
             // Returns before the flag is set, so the glove stays in the room.
@@ -116,12 +129,25 @@
         gameManager.GetItem(Item.Glove, true);
         UserData.SetFlag("GetItemGlove", true);
         gameManager.ShowTapText("GetItemGlove");
-        ChangeImagesByFlag();
+
+        // The flag is already saved, so leaving mid-animation still hides the glove next visit.
+        isAnimating = true;
+        Transform glove = roomGO["Glove"].transform;
+        Vector3 originalScale = glove.localScale;
+        glove.DOScale(Vector3.zero, transitionDuration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            ChangeImagesByFlag();
+            glove.localScale = originalScale;
+            isAnimating = false;
+        });
     }
 
      //コルク栓使用処理
     void UseItemCork()
     {
+        //演出中は何もしない
+        if (isAnimating) return;
+
         // A wrong item returns silently with no hint text.
         if (UserData.selectedItem != Item.Cork) return;
 
@@ -133,5 +159,10 @@
         UserData.SetFlag("UseItemCork", true);
         
         ChangeImagesByFlag();
+
+        //差し替えた花瓶を軽く揺らす
+        isAnimating = true;
+        roomGO["Vase2"].transform.DOPunchScale(Vector3.one * 0.1f, transitionDuration, 6, 0.5f)
+            .OnComplete(() => isAnimating = false);
     }
 }
